When the channel SDK fails to start, or a channel metadata value cannot be read, the only trace is the raw exception from the Java bridge. It doesn't say which startup step broke or which metadata key was requested. The error log should state both, along with the underlying cause, so a bad channel package can be diagnosed. Callers must still receive the same exceptions and values.

The QudaoForAndroid constructor does two different things back to back: it creates the Java ThirdSdk object, then calls its static initSdk. Either can fail, for different reasons. The first fails when the class is missing from the channel package or cannot be constructed; the second fails when the SDK itself refuses to start. Today both surface as whatever exception the bridge raises, with nothing from our side saying which stage was reached. QuDaogetMetaDataSdk has a similar gap: it passes strname straight to Java, and if that call throws, nothing on our side records the key.

The key matters because the game reads several of them. Callers ask for DC_CHANNEL, payType, thowPayResult and developmentmodel, and each of these probably comes from per-channel configuration. Suppose the Java side throws with the text "boom" while payType is being read. Under the present lines the exception carries "boom" and leaves the reader to work back from a stack trace to the key. With the new lines the log also holds "获取渠道元数据失败, key=payType: boom". The same text thrown from initSdk gives "渠道SDK初始化失败(initSdk): boom", while a failure one step earlier gets its own wording about creating the object.

I want to report and then rethrow with a bare throw, not swallow the failure. Returning an empty string for a failed metadata read would make a broken package look like one with an empty setting, and letting the constructor finish after a failed initSdk would hand out an object whose SDK never started. Wrapping in a new exception type would give a single richer report, but any caller that catches the bridge's exception type would stop matching. The cost of my choice is that an uncaught failure probably shows up twice in the log, once with our context and once as the exception itself. I accept that for a failure this rare and this hard to place.

I catch System.Exception rather than only the Java exception type, because the bridge can probably also fail on the C# side, for instance while resolving a method, and the context is just as useful then. The constructor needs two separate try blocks so that each message is tied to its own step. The order of the two calls stays as it is, and initSdk is still not attempted once object creation has failed. A null strname is harmless in the message, since string concatenation treats it as empty. A metadata call that returns normally, even with null, is not a failure here and passes through without a log entry.

A test on a device build should use a stand-in Java class whose initSdk throws, and check that the initialisation message is logged and the original exception still reaches the caller. A second case should make getMetaDataSdk throw for one key and check that the log names that key. A third should confirm that a successful read returns the Java value untouched and logs nothing.

@@ -82,8 +82,26 @@
 
     public QudaoForAndroid()
     {
-        m_webViewWindow = new AndroidJavaObject("com.garsazo.fishjoy3d.ThirdSdk");
-        m_webViewWindow.CallStatic("initSdk");
+        // 两步分开捕获，便于区分是SDK类缺失还是SDK初始化失败
+        try
+        {
+            m_webViewWindow = new AndroidJavaObject("com.garsazo.fishjoy3d.ThirdSdk");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("渠道SDK对象创建失败: " + e.Message);
+            throw;
+        }
+
+        try
+        {
+            m_webViewWindow.CallStatic("initSdk");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("渠道SDK初始化失败(initSdk): " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -114,7 +132,16 @@
     /// </summary>
     public string QuDaogetMetaDataSdk(string strname)
     {
-        return m_webViewWindow.CallStatic<string>("getMetaDataSdk", strname);
+        try
+        {
+            return m_webViewWindow.CallStatic<string>("getMetaDataSdk", strname);
+        }
+        catch (System.Exception e)
+        {
+            // 记录出错的键名，异常仍交给调用者处理
+            Debug.LogError("获取渠道元数据失败, key=" + strname + ": " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>
